A test configuration file is read only once for the life of the loader. If the user corrects and saves the file, later tasks that list it still get the old content. If the first load failed, for example because the file was locked, the error entry stays until restart.

A task should always work with the current content of its files. Files that changed on disk, or whose last load failed, must be loaded again. Unchanged files must still be reused, and a good configuration must survive its file becoming unreachable. If an update breaks off, the next task must be able to load those files.

The decision whether to load a file is made in GetTestConfigToBeAdded, and it rests on the file name alone. If loadedTestConfigDictionary contains the name, the loop continues to the next file. Otherwise the name is recorded and returned for loading. Nothing in that check looks at the file itself or at how the earlier load went, so a name gets one attempt per instance.

That is a long time, because one instance is created and registered in Context for ITestConfigLoaderTestFlowService. Every task therefore probably goes through the same dictionary and the same cache until the application closes.

Two situations suffer. The first is a file that was loaded properly and then rewritten, where the cache keeps serving the earlier content without any sign that it is stale. The second is a file whose Load threw. The catch block stores an empty configuration with an incompatibility message, and because the name was recorded before the load ran, that message stays even after the cause is gone.

There is a third, quieter weakness in the order of the steps. The names are recorded before the loop in UpdateTestConfigList starts, but the new cache is assigned only at its end, after SetCanUseTestFlowTestConfigurations. If anything outside the try block throws, the names count as loaded while the cache holds no entry for them, and no later call repairs that.

To fix this I need to remember more than the name. For each file I keep whether the last load succeeded and which version of the file it read. The version is the last write time in UTC plus the length, both taken from FileInfo. The dictionary keeps its name and its key, and only its value type changes from string to a small TestConfigLoadState.

The simplest alternative is to drop the dictionary and load every file for every task. That would give current content too, but it gives up the reuse that the class is built around, and parsing the files is probably the expensive part. Comparing a content hash would be more exact than time and length, but it means reading each file in full just to decide whether to read it. A FileSystemWatcher would add events, threads and disposal to a class that only needs an answer at the moment a task is loaded.

The rule in IsTestConfigToBeLoaded is short. A name without a recorded state is loaded. A name whose last load failed is loaded again. For a name whose last load succeeded, the current version is compared with the recorded one, and the file is loaded only if they differ.

I retry failures without comparing versions, because many causes of failure leave the file untouched. A released lock, a corrected permission or a network share that is back need not change the write time or the length. The cost is that a file that is really broken is attempted once per task that lists it, which is acceptable because the user gets a fresh message each time. Each attempt starts from CreateEmptyConfiguration, so messages from earlier attempts do not pile up.

A file that loaded well and is now missing or unreachable needs a deliberate choice. TestConfigFileVersion.Read returns null in that case, and I treat null as no evidence of a change, so the cached configuration stays in use as it does today. Reloading would replace a good configuration with an error entry just because a share is briefly away. If the file is there but its new content fails to load, the error entry does replace the old one, since the old content no longer matches what the task refers to.

Read must not throw, because it now runs before Load, outside the try block. A malformed name would otherwise break the whole task, while today Load reports it through the message on the entry. So Read catches everything and returns null, and Load then produces the error as before. I also read the version before the load and not after it. If the file is rewritten while it is being loaded, the recorded version is the older one, and the next task sees a difference and loads the file again.

For the order problem, I copy the state dictionary next to the copy of the cache, fill both in the loop and assign both at the end. GetTestConfigToBeAdded then only reads the states. If an exception breaks the update off, neither field has changed, and the next task picks the same files again.

Take a file span.cfg that is 4096 bytes long and written at 10:00 when the first task loads it. The user saves it again at 10:30 with 4210 bytes, and a second task lists it. With the present lines, ContainsKey returns true, the name is skipped and the 10:00 content is published. With the new lines, the recorded version is 10:00 and 4096, the current one is 10:30 and 4210, IsSameAs returns false and the file is loaded again. If a third task follows without another save, both versions are 10:30 and 4210, and the cached object is reused. Now take locked.cfg, whose first Load throws because another program holds the file. Today the second task skips it and publishes the same error entry. With the new lines, its state has Succeeded set to false, so Load runs again, and if the lock is gone the entry becomes a normal configuration.

Some limits remain, and I accept them. A rewrite that keeps both the length and the write time is not detected. Only the names in the current task are checked, so a changed file from an earlier task stays as it was in the published cache until a task lists it again. A reload also puts a new OlmTestConfiguration object under the same key. SetAvailableConfigurations receives the whole cache on every call, so it should pick that up, but it still has to be checked that the service does not hold on to an earlier object. The configurations are set to non-editable metadata here, so I expect no user changes to be lost.

Tests should pin down each branch of the rule: an unchanged file keeps the same object across two calls, a rewritten file gives a new one, a failed load is attempted again and can recover, and a deleted file keeps its good configuration. One more test should let SetCanUseTestFlowTestConfigurations throw once and verify that the next call still loads the file. The comments that promise a single load per file, in the header and on the dictionary, become false and have to describe the new rule.

@@ -1,11 +1,11 @@
 /*
  * Loads the test configuration files found in a task's input files and hands them to the test-flow
  * configuration service. LoadTestConfiguration drives the sequence. It collects the task's valid,
- * de-duplicated config file names and loads only names never seen before into a fresh copy of the
- * cache. It then publishes the whole cache as the available configurations, narrows the displayed
- * list to the names in this task, and asks for a selection. The loaded-name dictionary and the
- * cache persist across calls, so a file loaded for one task is reused, not reloaded, by later
- * tasks.
+ * de-duplicated config file names and loads into a fresh copy of the cache those that are new,
+ * whose last load failed, or whose file has changed on disk since it was read. It then publishes
+ * the whole cache as the available configurations, narrows the displayed list to the names in this
+ * task, and asks for a selection. The load states and the cache persist across calls, so an
+ * unchanged file loaded for one task is reused, not reloaded, by later tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,71 @@
 		private const int ACCESS_DENIED_ERROR_CODE = -2147287035;
 		private const int DISK_FULL_ERROR_CODE = -2147286928;
 		private const int NETWORK_PATH_ERROR_CODE = -2147023665;
+
+		/// <summary>
+		/// Last write time and length of a configuration file at one moment; two readings that
+		/// differ mean that the file was rewritten in between.
+		/// </summary>
+		private sealed class TestConfigFileVersion
+		{
+			private readonly DateTime lastWriteTimeUtc;
+			private readonly long length;
+
+			private TestConfigFileVersion(DateTime lastWriteTimeUtc, long length)
+			{
+				this.lastWriteTimeUtc = lastWriteTimeUtc;
+				this.length = length;
+			}
+
+			/// <summary>
+			/// Reads the current version of the file; gives null when the file is missing or
+			/// cannot be examined.
+			/// </summary>
+			public static TestConfigFileVersion Read(string fileName)
+			{
+				try
+				{
+					var fileInfo = new FileInfo(fileName);
+					if (!fileInfo.Exists)
+						return null;
+
+					return new TestConfigFileVersion(fileInfo.LastWriteTimeUtc, fileInfo.Length);
+				}
+				catch (Exception)
+				{
+					// Problems with the file are reported by the load itself, which turns them
+					// into a readable message.
+					return null;
+				}
+			}
+
+			public bool IsSameAs(TestConfigFileVersion other)
+			{
+				return other != null
+					&& lastWriteTimeUtc == other.lastWriteTimeUtc
+					&& length == other.length;
+			}
+		}
+
+		/// <summary>
+		/// Outcome of the last load of one configuration file.
+		/// </summary>
+		private sealed class TestConfigLoadState
+		{
+			public TestConfigLoadState(TestConfigFileVersion fileVersion, bool succeeded)
+			{
+				FileVersion = fileVersion;
+				Succeeded = succeeded;
+			}
+
+			/// <summary>
+			/// Version of the file just before the load; null when it could not be read.
+			/// </summary>
+			public TestConfigFileVersion FileVersion { get; private set; }
+
+			public bool Succeeded { get; private set; }
+		}
+
 		/// <summary>
 		/// Both fields hold the same service instance taken from Context; the second views it as
 		/// the test-flow type, for the calls only that type offers.
@@ -44,14 +109,15 @@
 		/// </summary>
 		private Dictionary<string, OlmTestConfiguration> cachedTestConfigurationList;
 		/// <summary>
-		/// Every file name ever picked for loading; names are only added, never removed, so each
-		/// file is loaded at most once per instance.
-		/// </summary>
-		private Dictionary<string, string> loadedTestConfigDictionary;
+		/// State of the last load of every cached file, keyed by file name; it decides whether a
+		/// file has to be loaded again. UpdateTestConfigList replaces it together with the cache,
+		/// so both always hold the same names.
+		/// </summary>
+		private Dictionary<string, TestConfigLoadState> loadedTestConfigDictionary;
 
 		public TestConfigLoaderTestFlowService()
 		{
-			loadedTestConfigDictionary = new Dictionary<string, string>();
+			loadedTestConfigDictionary = new Dictionary<string, TestConfigLoadState>();
 
 			testConfigurationService = Context.Get<IOlmTestConfigurationService>();
 			testConfigurationTestFlowService = testConfigurationService as OlmTestConfigurationTestFlowService;
@@ -66,7 +132,8 @@
 		public void LoadTestConfiguration(InputFileCollection inputFiles)
 		{
 			// The cache is refreshed first so the configurations published next include this
-			// task's new files; filtering and selection then work on that published set.
+			// task's new and reloaded files; filtering and selection then work on that published
+			// set.
 			UpdateTestConfigList(inputFiles);
 			testConfigurationTestFlowService.SetAvailableConfigurations(cachedTestConfigurationList);
 			UpdateFiltredTestConfigurationList(inputFiles);
@@ -100,9 +167,10 @@
 		{
 			Dictionary<string, string> potentialTestConfigInfoListFromTask = CreatePotentialTestConfigInfoListFromTask(inputFiles);
 			List<string> testConfigToBeAdded = GetTestConfigToBeAdded(potentialTestConfigInfoListFromTask);
-			// Works on a copy so the shared cache is swapped in only after every new file has been
-			// processed.
+			// Works on copies so the shared cache and the load states are swapped in together, and
+			// only after every picked file has been processed.
 			var newCachedTestConfigurationList = new Dictionary<string, OlmTestConfiguration>(cachedTestConfigurationList);
+			var newLoadedTestConfigDictionary = new Dictionary<string, TestConfigLoadState>(loadedTestConfigDictionary);
 
 			foreach (string fileName in testConfigToBeAdded)
 			{
@@ -111,14 +179,20 @@
 					newCachedTestConfigurationList.Remove(fileName);
 
 				var testConfiguration = OlmTestConfiguration.CreateEmptyConfiguration();
+				// Read before the load, so a file rewritten while it is being loaded is seen as
+				// changed by the next task.
+				TestConfigFileVersion fileVersion = TestConfigFileVersion.Read(fileName);
+				bool loadSucceeded = false;
 				try
 				{
 					testConfiguration.Load(fileName);
+					loadSucceeded = true;
 				}
 				catch (Exception exception)
 				{
 					// A failed load still yields a cache entry: the empty configuration carries a
-					// readable incompatibility message instead of being skipped.
+					// readable incompatibility message instead of being skipped. The next task
+					// that lists the file tries it again.
 					string errorMessage = ExtractMessageErrorFromException(exception, fileName);
 					testConfiguration.AddIncompatibleLoadMessage(errorMessage);
 				}
@@ -127,11 +201,13 @@
 				// not.
 				testConfiguration.MetaData.MetadataEditable = false;
 				newCachedTestConfigurationList.Add(fileName, testConfiguration);
+				newLoadedTestConfigDictionary[fileName] = new TestConfigLoadState(fileVersion, loadSucceeded);
 			}
 
 			testConfigurationTestFlowService.SetCanUseTestFlowTestConfigurations();
 
 			cachedTestConfigurationList = newCachedTestConfigurationList;
+			loadedTestConfigDictionary = newLoadedTestConfigDictionary;
 		}
 
 		private string ExtractMessageErrorFromException(Exception exception, string testConfigFilename)
@@ -200,16 +276,33 @@
 
 			foreach (KeyValuePair<string, string> potentialTestConfigInfo in potentialTestConfigInfoListFromTask)
 			{
-				// Skips names picked by an earlier call; new names are recorded here before their
-				// load runs, so a file whose load failed is not retried later either.
-				if (loadedTestConfigDictionary.ContainsKey(potentialTestConfigInfo.Key))
-					continue;
-
-				loadedTestConfigDictionary.Add(potentialTestConfigInfo.Key, potentialTestConfigInfo.Value);
-				result.Add(potentialTestConfigInfo.Key);
+				// Only reads the load states; UpdateTestConfigList records the new ones once the
+				// loads have run.
+				if (IsTestConfigToBeLoaded(potentialTestConfigInfo.Key))
+					result.Add(potentialTestConfigInfo.Key);
 			}
 
 			return result;
+		}
+
+		private bool IsTestConfigToBeLoaded(string fileName)
+		{
+			TestConfigLoadState lastLoad;
+			if (!loadedTestConfigDictionary.TryGetValue(fileName, out lastLoad))
+				return true;
+
+			// The cause of a failure, such as a lock or a missing permission, can disappear without
+			// any change to the file, so the versions are not compared here.
+			if (!lastLoad.Succeeded)
+				return true;
+
+			// A file that is missing or out of reach gives no sign of a change; the configuration
+			// loaded from it earlier stays in use.
+			TestConfigFileVersion currentVersion = TestConfigFileVersion.Read(fileName);
+			if (currentVersion == null)
+				return false;
+
+			return !currentVersion.IsSameAs(lastLoad.FileVersion);
 		}
 	}
 }
